While a penguin idles, its idle animation is chosen again at random on every frame, so it keeps flipping between the two idle poses and neither can play properly. A penguin that starts idling should settle on one pose and keep it until the next idle roll. Both poses should stay equally likely, and a penguin that takes the money mid-idle should still switch to the cash animations.

The fault is where the random draw sits. While the penguin idles, `idleCheck` clears `doLerp` and `lerpStarted`, draws `randomIdleState` from `Random.Range(0, 2)` and writes 1 or 2 to the animator, all on every call. The method's own summary says motion is cleared every frame and the state is re-rolled, so the draw runs at frame rate while the decision to idle is made only once per `idleCheckTimer` interval. What the player sees should follow the slower of those two rhythms.

With the default `idleCheckTimer` of 5 seconds and 60 frames a second, one idle covers about 300 frames. Under the present lines, draws of 0, 1, 1, 0 on four successive frames send 1, 2, 2, 1 to "idle state", and on average the value changes on every second frame. With the pose drawn once, a draw of 2 at the start sends 2 on all of those frames. For a penguin with `gotMoney` set, the same draw sends 2 to "idle cash state" throughout.

I draw the pose in the branch where `random == 4` sets `idling`, and keep it in a private field, `idlePose`. `Random.Range(1, 3)` excludes its upper bound for integers, so it yields 1 or 2 with equal chance and can go straight to the animator without mapping. Writing the animator value only in that branch would also stop the flicker, but then a penguin that takes the money halfway through an idle would never get its cash pose. So I keep the per-frame write and let it read `gotMoney` each time, which also collapses four conditions into two. In that mid-idle case the pose number carries over: a penguin on "idle state" 2 goes to "idle cash state" 2.

Two edges need a decision. If the next roll is also a 4, the penguin goes on idling and a new pose is drawn, so a long idle can still change pose, at most once per interval. I find that welcome variety, and it matches "until the next idle roll". The other edge is that `idling` is public, so something could set it without going through the roll. Starting `idlePose` at 1 means the animator still receives a valid idle value then, instead of 0, the value the summary gives for leaving idle. The summary also has to stop saying that the state is re-rolled every frame.

The new field is private, so callers are unaffected: one piece of code creates the component with `AddComponent`, and another sets `doLerp` to false from outside. Fewer random numbers are consumed while idling, which would only matter to something relying on a fixed seed, and that is probably not the case here. A test should force an idle, step several frames and check that the value stays constant and is 1 or 2. It should then set `gotMoney` mid-idle and check that "idle cash state" receives that same number. A last case with two idle rolls in a row should check that the pose changes only at the roll, if at all.

@@ -85,6 +85,12 @@
 
     public bool idling;
 
+    /// <summary>
+    /// The idle animation to show while idling, 1 or 2. It is drawn when a roll starts idling and
+    /// kept until the next roll, so the animation isn't switched from frame to frame.
+    /// </summary>
+    private int idlePose = 1;
+
     private float danceTimer = 3f;
 
 
@@ -365,8 +371,8 @@
     /// <summary>
     /// Every idleCheckTimer seconds, Range(0, 5) returns 4 one time in five and starts idling. Any
     /// other roll stops idling, resets the idle animator value to 0 and restarts the lerp. While
-    /// idling, motion is cleared every frame and idle state 1 or 2 is re-rolled; the "cash"
-    /// variants are used after the money.
+    /// idling, motion is cleared every frame and the idle state drawn by the last roll, 1 or 2, is
+    /// held; the "cash" variants are used after the money.
     /// </summary>
     public void idleCheck()
     {
@@ -380,6 +386,8 @@
             if (random == 4)
             {
                 idling = true;
+                // The upper bound is exclusive, so this gives 1 or 2.
+                idlePose = Random.Range(1, 3);
 
             }else
             {
@@ -403,20 +411,14 @@
             doLerp = false;
             lerpStarted = false;
 
-            int randomIdleState = Random.Range(0, 2);
-
-            if (randomIdleState == 0 && gotMoney == false)
-            {
-                penguinAnim.SetInteger("idle state", 1);
-            }else if (randomIdleState == 0 && gotMoney == true)
-            {
-                penguinAnim.SetInteger("idle cash state", 1);
-            }else if (randomIdleState == 1 && gotMoney == false)
-            {
-                penguinAnim.SetInteger("idle state", 2);
-            }else if (randomIdleState == 1 && gotMoney == true)
-            {
-                penguinAnim.SetInteger("idle cash state", 2);
+            // gotMoney is read every frame, so money taken mid-idle still switches to the cash
+            // variant of the same pose.
+            if (gotMoney == false)
+            {
+                penguinAnim.SetInteger("idle state", idlePose);
+            }else
+            {
+                penguinAnim.SetInteger("idle cash state", idlePose);
             }
 
         }
